The machine shop screen's two button animations ignore whether they can be seen. The real-money pulse keeps running while the whole screen is hidden. When that button is hidden it freezes at whatever scale it had, so it can come back enlarged or shrunk. Its phase also grows without limit. The video-ads sprite swap keeps counting while its button is hidden, and its two frames stay up for uneven lengths. Both animations should pause while hidden, start from rest whenever they are shown again, stay numerically stable, and alternate evenly.

Today `Update` fetches `Button_BuyWithRealMoney` and checks only whether its `Button` component is enabled. If it is, `m_animationDegree` grows by 0.1. Once that value is positive, the button's `localScale` becomes one plus a tenth of the sine. Nothing checks the canvas. `hideGUI` disables only the `Canvas`, so while the screen is hidden the button stays enabled and keeps pulsing off screen. Whenever the selection system calls `Update` while the shop is closed, the pulse keeps advancing. When the screen comes back, the button is at whatever point of the cycle it reached.

`hideBuyWithRealMoneyButton` turns off the Image, the Button and the label Text, but never touches the scale. The next `Update` sees the disabled Button and skips, so the scale stays where the last pulse left it. Suppose the button is hidden when `m_animationDegree` is 1.6. The scale sits at about 1.1. When `showBuyWithRealMoneyButton` runs later, the button appears ten percent too large and continues from 1.7, not from rest. The same goes for a button hidden at about 4.7 radians, which comes back at about 0.9.

The phase also never wraps. It only ever grows by 0.1 per call. A float loses resolution as it grows, and once the value passes about two million the spacing between representable floats is a quarter. At that point adding 0.1 rounds back to the same value and the pulse stops. That takes roughly twenty million calls, which is far away but reachable on a device left on this screen. The wrap costs nothing, so I see no reason to leave it unbounded.

`animateVideoAdsButton` has the mirror problems. It never checks whether `Button_VideoToCoin` is shown, so it cycles sprites on a hidden, disabled Image. Its counter logic is uneven, and the existing comment already spells this out. Calls 1 to 34 show sprite 0 and calls 35 to 69 show sprite 1. Call 70 resets the counter to 0 without setting any sprite, so sprite 1 stays up through it as well. The result is 34 calls of one frame and 36 of the other, with no reason for the difference.

What I want is simple to state. Each animation advances only while both the screen and its own button are shown. Hiding the button, or the whole screen, puts that animation back at its start. The pulse phase stays within one turn. The two video frames each stay up for the same number of calls.

I could cache the state in new booleans set by the show and hide methods, but the file already treats the `Button` component's `enabled` flag as the source of truth for "shown". The existing pulse check relies on exactly that. Keeping that convention means no new state can drift out of sync with the components. For the screen as a whole, the `Canvas` component's `enabled` flag plays the same role, because `hideGUI` and `showGUI` toggle only that. I therefore add a small private `isScreenShown` that reads the canvas flag, and use it as a second gate.

To keep `Update` readable, I move the pulse into a private `animateBuyWithRealMoneyButton`. `Update` keeps its null guard, returns early when the canvas is off, and otherwise steps the pulse. A matching private `resetBuyWithRealMoneyAnimation` sets `m_animationDegree` back to 0 and the button's `localScale` back to `Vector3.one`. The pulse formula already treats one as the rest scale, so resetting to it is consistent. `hideBuyWithRealMoneyButton` calls the reset after disabling the label, and `hideGUI` calls it after disabling the canvas. I do not reset on show. Calling `showBuyWithRealMoneyButton` on a button that is already showing would otherwise snap it mid-pulse. A hidden button is already at rest anyway, so the first step after showing starts from 0.1.

For the phase, I subtract a full turn once `m_animationDegree` reaches 2π. With a 0.1 step, the value goes from about 6.2 to 6.3 and then wraps to about 0.0168. The sine is continuous across that point, so nothing visible changes. I keep the existing `m_animationDegree > 0` test. The field is public, so setting it negative from outside still holds the pulse back, and that behaviour should survive the change. I pull the 0.1 step and the 0.1 swing into private constants next to the field, so the step, the amplitude and the wrap period are named in one place. `Mathf.PI` is a const, so the period can be a const as well.

For the video button, `animateVideoAdsButton` now returns early unless the canvas and the button's `Button` component are both enabled. The counter then runs from 1 to twice a private frame length of 35. It goes back to 1 once it passes 70, and it picks sprite 0 up to 35 and sprite 1 after that. Calls 1 to 35 show sprite 0, calls 36 to 70 show sprite 1, and call 71 starts over at 1 with sprite 0. The period stays 70 calls, as today, but each frame now gets 35. A private `resetVideoAdsAnimation` puts the counter back to 0. `hideVideoToCoinButton` and `hideGUI` call it.

The reset deliberately touches only the counter, not the sprite. Setting the sprite would make hiding depend on `GameEngine.m_shopGUISystem` already holding its sprites. That is probably true whenever this screen exists, but the hide paths do not need the dependency. The very next animation step after showing sets sprite 0 anyway, because the counter becomes 1.

I keep `animateVideoAdsButton` public and do not call it from `Update`. Some other place probably drives it once per frame. Folding it into `Update` could double its speed wherever that happens, and that still has to be checked before anyone merges the two. `m_animationDegree` and `m_video_ads_anim_timer` stay public with the same types and starting values, so anything that reads or presets them keeps compiling.

For callers, the visible differences are these. The real-money button always reappears at its normal size. Nothing pulses or counts while the screen or the relevant button is hidden. The video frames alternate evenly. Every call the selection system makes today keeps its signature. `Update` keeps its early return for a missing prefab, and the new reset helpers are only reached after the existing null checks in `hideGUI` and the hide methods.

The header comment and the comments inside the two animation methods describe the old counting and the unconditional pulse, so I rewrite them to match the new behaviour. The comment in `hideGUI` gains a sentence about the reset.

A test should pin down several things. After `hideBuyWithRealMoneyButton` at a phase of 1.6, the scale is exactly one and the phase is 0. With the canvas disabled, repeated `Update` calls leave `m_animationDegree` unchanged. Stepping past 2π wraps the phase to about 0.0168 rather than 6.3. Over 70 shown calls of `animateVideoAdsButton`, each sprite is assigned for 35 of them. With the video button hidden, the counter does not move.

@@ -6,7 +6,9 @@
  * up a named child on every call and toggles its Button and Image, plus the child Text for most
  * buttons, so a hidden button is neither drawn nor clickable. Update and animateVideoAdsButton
  * advance one step per call: one pulses the real-money button's scale, the other swaps the video
- * button's sprite on a counter.
+ * button's sprite on a counter, each frame staying up for the same number of calls. Neither
+ * advances while the canvas or its own button is hidden, and hiding the button or the whole
+ * screen puts its animation back to the start.
  */
 using UnityEngine;
 
@@ -21,8 +23,16 @@
 	// for buy with real money button
 	public float m_animationDegree = 0.0f;
 
+	// radians added per Update call, how far the scale swings away from one, and one full turn
+	private const float REAL_MONEY_PULSE_STEP = 0.1f;
+	private const float REAL_MONEY_PULSE_AMOUNT = 0.1f;
+	private const float REAL_MONEY_PULSE_PERIOD = Mathf.PI * 2.0f;
+
     // animation timer
     public int m_video_ads_anim_timer = 0;
+
+    // number of animation steps each video ads sprite stays on screen
+    private const int VIDEO_ADS_FRAME_LENGTH = 35;
 
     public MachineShopGUISystem()
 	{
@@ -166,8 +176,12 @@
 
 		Transform prefabTransform = m_prefabGUI.transform;
 		// Only the Canvas is disabled, so the object and its child settings survive and showGUI
-		// can turn it back on.
+		// can turn it back on. Both button animations go back to their start, so the screen never
+		// reappears with the real-money button frozen mid-pulse.
 		prefabTransform.GetComponent<Canvas>().enabled = false;
+
+		resetBuyWithRealMoneyAnimation();
+		resetVideoAdsAnimation();
 
 	}
 
@@ -311,20 +325,56 @@
 			return;
 		}
 		
+		// Nothing pulses while the whole screen is hidden; hideGUI has already put the button back
+		// to its resting scale.
+		if (isScreenShown() == false)
+		{
+			return;
+		}
+
+		animateBuyWithRealMoneyButton();
+	}
+
+	private bool isScreenShown()
+	{
+		// hideGUI and showGUI only toggle the Canvas, so its flag tells whether the screen is up.
+		return m_prefabGUI.GetComponent<Canvas>().enabled;
+	}
+
+	private void animateBuyWithRealMoneyButton()
+	{
 		Transform prefabTransform = m_prefabGUI.transform.FindChild("Button_BuyWithRealMoney");
 		// The pulse only advances while the button component is enabled, that is, between
 		// showBuyWithRealMoneyButton and hideBuyWithRealMoneyButton.
-		if (prefabTransform.GetComponent<UnityEngine.UI.Button>().enabled == true)
+		if (prefabTransform.GetComponent<UnityEngine.UI.Button>().enabled == false)
 		{
-			// Each call adds 0.1 radians, so one pulse takes about 63 calls (2π / 0.1).
-			m_animationDegree += 0.1f;
-			if (m_animationDegree > 0)
-			{
-				// Scale is 1 + 0.1·sin, ranging from 0.9 to 1.1; at 1.6 radians sin is about 1.0,
-				// giving roughly 1.1.
-				prefabTransform.localScale = Vector3.one * Mathf.Sin(m_animationDegree) * 0.1f + Vector3.one;
-			}
+			return;
 		}
+
+		// Each call adds 0.1 radians, so one pulse takes about 63 calls (2π / 0.1).
+		m_animationDegree += REAL_MONEY_PULSE_STEP;
+
+		// The phase wraps after a full turn, from about 6.3 to about 0.0168, so it stays small
+		// however long the screen is open and the sine carries on without a jump.
+		if (m_animationDegree >= REAL_MONEY_PULSE_PERIOD)
+		{
+			m_animationDegree -= REAL_MONEY_PULSE_PERIOD;
+		}
+
+		// A negative phase set from outside still holds the pulse back until it passes zero.
+		if (m_animationDegree > 0)
+		{
+			// Scale is 1 + 0.1·sin, ranging from 0.9 to 1.1; at 1.6 radians sin is about 1.0,
+			// giving roughly 1.1.
+			prefabTransform.localScale = Vector3.one * Mathf.Sin(m_animationDegree) * REAL_MONEY_PULSE_AMOUNT + Vector3.one;
+		}
+	}
+
+	private void resetBuyWithRealMoneyAnimation()
+	{
+		// Back to the resting scale the pulse swings around, so the next show starts from rest.
+		m_animationDegree = 0.0f;
+		m_prefabGUI.transform.FindChild("Button_BuyWithRealMoney").localScale = Vector3.one;
 	}
 
     // buy with real money
@@ -339,6 +389,9 @@
 		prefabTransform.FindChild("Button_BuyWithRealMoney").GetComponent<UnityEngine.UI.Button>().enabled = false;
 		// The label Text is disabled too, so the price disappears with the button.
 		prefabTransform.FindChild("Button_BuyWithRealMoney").GetComponentInChildren<UnityEngine.UI.Text>().enabled = false;
+
+		// The pulse stops here, so the scale is put back to one instead of freezing mid-pulse.
+		resetBuyWithRealMoneyAnimation();
     }
 	
 	public void showBuyWithRealMoneyButton()
@@ -413,6 +466,9 @@
         prefabTransform.FindChild("Button_VideoToCoin").GetComponent<UnityEngine.UI.Button>().enabled = false;
         // Hiding also disables the label so the rewards text is not left on screen.
         prefabTransform.FindChild("Button_VideoToCoin").GetComponentInChildren<UnityEngine.UI.Text>().enabled = false;
+
+        // The sprite swap stops with the button and starts over from the first frame next time.
+        resetVideoAdsAnimation();
     }
 
     public void showVideoToCoinButton()
@@ -470,23 +526,36 @@
 
         Transform prefabTransform = m_prefabGUI.transform.FindChild("Button_VideoToCoin");
 
-        // The counter advances once per call: calls 1–34 show sprite 0, calls 35–69 show sprite 1,
-        // and call 70 resets it to 0 without changing the sprite. Sprite 1 therefore stays up for
-        // 36 calls and sprite 0 for 34.
+        // The sprites only swap while the screen and the button are both shown; a hidden button
+        // keeps its counter where hideVideoToCoinButton or hideGUI left it.
+        if (isScreenShown() == false || prefabTransform.GetComponent<UnityEngine.UI.Button>().enabled == false)
+        {
+            return;
+        }
+
+        // The counter advances once per call and runs from 1 to twice VIDEO_ADS_FRAME_LENGTH:
+        // calls 1–35 show sprite 0, calls 36–70 show sprite 1, and call 71 starts over at 1 with
+        // sprite 0, so both frames stay up for 35 calls.
         m_video_ads_anim_timer++;
-
-        if (m_video_ads_anim_timer < 35)
+        if (m_video_ads_anim_timer > VIDEO_ADS_FRAME_LENGTH * 2)
+        {
+            m_video_ads_anim_timer = 1;
+        }
+
+        if (m_video_ads_anim_timer <= VIDEO_ADS_FRAME_LENGTH)
         {
             // Both frames come from the shop GUI system, not from this screen's prefab.
             prefabTransform.GetComponent<UnityEngine.UI.Image>().sprite = GameEngine.m_shopGUISystem.m_sprite_video_ads_0;
         }
-        else if (m_video_ads_anim_timer < 70)
+        else
         {
             prefabTransform.GetComponent<UnityEngine.UI.Image>().sprite = GameEngine.m_shopGUISystem.m_sprite_video_ads_1;
         }
-        else
-        {
-            m_video_ads_anim_timer = 0;
-        }
+    }
+
+    private void resetVideoAdsAnimation()
+    {
+        // The next step brings the counter to 1, which shows sprite 0 for a full first frame.
+        m_video_ads_anim_timer = 0;
     }
 }
